The report tests claim they can share one database, but some of them disturb each other. The screening report test looks up its saved row only by region 330103, and the assessment-year test saves two more rows for that same region under 2018. When the assessment test runs first, the screening test can edit and lock the wrong row, so its final checks fail depending on test order. Seeded report rows also make a second run fail. The tests should find their own rows, start from a known state, and check that a locked row is left alone when it is sent directly.

The screening report test saves one row for region 330103 under report year 2024, then reads it back with a lookup that filters only on xzdqid='330103'. That sjid then drives four things: a single-column update of sjrs, a refused single-column update of sd, a check that sjrs and sd read "2|0", and the LockReportRecords call. The test after it saves two khnbb rows for the same region under bbnf 2018. Nothing in the lookup separates the two years. Single most likely returns the first value of the result, so the row it picks depends on what the table already holds.

This gives a concrete failure. Suppose the assessment test has already run. The lookup can then return the sjid of one of the 2018 rows. The sjrs update and the "2|0" check still pass, because they use the same wrong sjid. The lock then lands on the 2018 row and leaves the 2024 row unlocked. When the test sends save plus fg=1 and expects "400" because the row is locked, the unlocked 2024 row can be overwritten and the answer is probably "200". The test then fails, but only for this test order.

The fix is to hold every lookup of that table to the report's own year. The other report tables in the file keep the year in a column called nf: sj_etbj_bb_ets is queried with nf='2017' and nf='2023', and sj_etbj_bb_gweza is seeded with nf. So sj_etbj_bb_jbqd most likely uses nf too, though that still has to be checked against the schema. I do not also filter on bblx. The assessment test saves khnbb and then asks the list for nbb, which suggests the stored bblx may not match the query value one to one. Filtering on it could hide the row. The year alone matches the file's convention of a distinct report year per test.

Reruns have a related problem. In the screening test the first save must answer "200", but any 2024 row left from an earlier run makes it a refusal, and that row may even be locked. The assessment test's save has the same issue with its 2018 rows. The high-risk batch test seeds t905a, t905b and t905c with a plain insert, not the guarded insert the header describes, so a second run hits the existing keys. I clear each test's own year, or its own sjids, before seeding. A not-exists guard would be the other option, but then rows already changed by an earlier run (t905a at 5, t905b at 6) would stay. The "5,6" check would pass without proving that the save wrote anything. Deleting first means every check measures this run.

While I am in the screening test I sharpen the refused save. It is asserted as "400", but nothing shows that the refusal added nothing. A count of 2024 rows for the region that stays at 1 pins that down. For example, today the lookup "where xzdqid='330103'" can return any of three sjids once the 2018 rows exist. With "and nf='2024'" it returns only the row this test saved, and the count reads 1.

The high-risk test is named for leaving a locked row alone, but the locked row t905c is never sent. The only refused payload is [{"gls":9}], which has no sjid at all. I keep that case and its message check, and add a save of [{"sjid":"t905c","gls":9}] without fg. After it, gls of t905c must still be 1. I check the stored value rather than guessing a second message text, because the stored value is what the test name promises. If the handler does write through to a locked row, this is where it will show.

Besides these, the header comment says that guarded inserts and distinct years keep the tests apart. It needs to say that report rows are looked up by year as well as region, and that each report test clears its own year first. The extra lines are all DbHelper.ExecuteSql deletes, Single lookups and a Chh call, in the forms already used elsewhere in the file, plus Convert.ToInt32 as in the existing gls check. No new import is needed, and no existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * then reads the stored rows back to see what was kept, refused or counted. Code here returns only
  * the answer code, so refusals are asserted as "400" or through the msg of Chh directly. Seed
  * inserts guarded by not exists, and distinct child ids and report years, let the tests share one
- * database without clashing.
+ * database without clashing. Report rows are looked up by their year as well as their region,
+ * since several tests save rows for region 330103, and each report test clears its own year first
+ * so that a repeated run starts from the same rows.
  */
 using System;
 using JDBGeneral;
@@ -61,11 +63,17 @@
             // Adds region 330103 only when it is missing, so this test and the next can both run
             // on the shared database.
             DbHelper.ExecuteSql("insert into dm_xtgl_xzdq (dqid,yhid,dqmc,dqfhmc,xzdqid) select '330103','1','下城区','浙江省杭州市下城区','330103' where not exists (select 1 from dm_xtgl_xzdq where dqid='330103')");
+            // Rows of an earlier run would turn the first save into a refusal, so this year's rows
+            // are cleared first.
+            DbHelper.ExecuteSql("delete from sj_etbj_bb_jbqd where xzdqid='330103' and nf='2024'");
             string save = "action=SaveReportRecords&bblx=nbb&bbnf=2024&tjfs=dq&sjly=jkjc&hklb=bxian&ja=" + U("不限") + "&data=" + U("[{\"xzdqid\":\"330103\",\"ss\":\"5-6\",\"yjrs\":2,\"sjrs\":1}]");
             Assert.Equal("200", Code(save));
-            // Saving the same report rows again is refused.
+            // Saving the same report rows again is refused and adds no second row.
             Assert.Equal("400", Code(save));
-            string sjid = (string)Single("select sjid from sj_etbj_bb_jbqd where xzdqid='330103'");
+            Assert.Equal(1, Convert.ToInt32(Single("select count(*) from sj_etbj_bb_jbqd where xzdqid='330103' and nf='2024'")));
+            // The next test saves rows for the same region under 2018, so the lookup is held to
+            // this report's year; otherwise the edits and the lock below could reach its rows.
+            string sjid = (string)Single("select sjid from sj_etbj_bb_jbqd where xzdqid='330103' and nf='2024'");
             Assert.Equal("200", (string)Json("sj_etbj_jtet", Operator + "&action=updateJbqdSingle&sjid=" + sjid + "&column=sjrs&value=2")["code"]);
             // Only some columns may be changed singly: sjrs is accepted, while sd is refused with
             // the modify-failed message.
@@ -82,6 +90,7 @@
         public void AnAssessmentYearReportIsSavedAndListedForUnitsChosenInEitherUnitList()
         {
             DbHelper.ExecuteSql("insert into dm_xtgl_xzdq (dqid,yhid,dqmc,dqfhmc,xzdqid) select '330103','1','下城区','浙江省杭州市下城区','330103' where not exists (select 1 from dm_xtgl_xzdq where dqid='330103')");
+            DbHelper.ExecuteSql("delete from sj_etbj_bb_jbqd where xzdqid='330103' and nf='2018'");
             // Two rows under bblx khnbb for the same region, told apart by their dqid u906a and
             // u906b.
             Assert.Equal("200", Code("action=SaveReportRecords&bblx=khnbb&bbnf=2018&tjfs=dw&sjly=jkjc&hklb=bxian&ja=" + U("不限") + "&data="
@@ -162,8 +171,9 @@
         [Fact]
         public void TheHighRiskReportSavesEveryRecordOfABatchAndLeavesALockedRowAlone()
         {
-            // t905a and t905b are unlocked (sd=0); t905c, in unit 3301001, is locked (sd=1).
-            DbHelper.ExecuteSql("insert into sj_etbj_bb_gweza (sjid,yhid,bblx,nf,dl,dqid,gls,sd,zt) values ('t905a','1','nbb','2019','dw','3301905',1,0,0),('t905b','1','nbb','2019','dw','3301906',1,0,0),('t905c','1','nbb','2019','dw','3301001',1,1,0)");
+            // t905a and t905b are unlocked (sd=0); t905c, in unit 3301001, is locked (sd=1). Rows
+            // left by an earlier run are removed first, so every count below comes from this run.
+            DbHelper.ExecuteSql("delete from sj_etbj_bb_gweza where sjid in ('t905a','t905b','t905c'); insert into sj_etbj_bb_gweza (sjid,yhid,bblx,nf,dl,dqid,gls,sd,zt) values ('t905a','1','nbb','2019','dw','3301905',1,0,0),('t905b','1','nbb','2019','dw','3301906',1,0,0),('t905c','1','nbb','2019','dw','3301001',1,1,0)");
             string save = "action=BuildReportResponse&bblx=nbb&bbnf=2019&tjfs=dw&ff=" + U("数据保存") + "&data=";
             Assert.Equal("200", Code(save + U("[{\"sjid\":\"t905a\",\"gls\":5},{\"sjid\":\"t905b\",\"gls\":6}]")));
             Assert.Equal("5,6", Single("select string_agg(gls::text, ',' order by sjid) from sj_etbj_bb_gweza where sjid in ('t905a','t905b')"));
@@ -171,6 +181,9 @@
             // its count of 1.
             Assert.Equal("已锁定数据,为选择覆盖锁定时，不能更改", (string)Chh(save + U("[{\"gls\":9}]"))["msg"]);
             Assert.Equal(1, Convert.ToInt32(Single("select gls from sj_etbj_bb_gweza where sjid='t905c'")));
+            // The locked row itself is also sent, without fg, and its count must still be 1.
+            Chh(save + U("[{\"sjid\":\"t905c\",\"gls\":9}]"));
+            Assert.Equal(1, Convert.ToInt32(Single("select gls from sj_etbj_bb_gweza where sjid='t905c'")));
         }
 
         [Theory]
